In the quotation grid, the setup of a supplier's columns is hard to maintain. The prefixed column name is spelled out by hand for every setting, so hiding, formatting or locking one supplier-line field means finding it among dozens of near-identical statements. Cell colouring then recovers the supplier id by deleting text from the column name, which goes wrong if the id itself contains that text. I want each setting's fields stated in one place, the name built one way, and colouring that relies on the column's recorded supplier and exact field. Otherwise the grid must look and behave as it does now.

AddBandSupplier gives every supplier its own set of columns by putting the supplier id in front of each supplier-line field name. The rule is simple, but nothing in the code owns it. It appears as a bare concatenation when the column is created, again when the data column goes into ItensData, and again in every lookup that adjusts a column afterwards.

The weight of this sits in the middle of the method. Twenty statements hide a column, eight set a numeric format on four columns, and five switch editing off. All thirty-three repeat the same lookup expression and differ only in the field name and the property at the end. To learn whether, say, DocEntry is read-only or merely hidden, I have to scan the whole run. It is in fact both, and the two facts stand well apart from each other.

These statements are really three sets of fields: those that start hidden, those shown with two decimals, and those that cannot be edited. I want them to exist as sets. Three static arrays next to the bold font field say it directly, and three short loops apply them. Adding a field to the hidden set then becomes a single entry, and a reviewer can read the whole policy without decoding concatenations.

I could set these properties inside the loop that creates the columns, since the field name is at hand there. I decide against it because of order. Today every column is first made visible and only afterwards are some of them hidden. In a grid, visibility and column position are related, so hiding columns while others are still being added might place them differently. Keeping the loops after creation, and the hidden array in today's sequence, avoids that question.

The loops also stay after SetQuantityRequestedInRowSupplier, where the individual statements run now. That call depends on the prefixed data columns existing, and I have no reason to move anything across it.

For the name itself I introduce SupplierColumnName, a small static method that takes the supplier id and the field name and joins them. With supplier "F001" and field "PriceUnit" the present concatenation gives "F001PriceUnit", and the method gives the same string. The creation loop, the lookups, the footer summaries, the extra column bound to LineTotal and the focused column all go through it. The strings must stay identical, because other parts of the form probably build the same names themselves, and ItensData is keyed by them.

The other half of the problem is in ViewRowCellStyle. It tests whether the column's field name ends with a given field, then calls Replace to strip that field out and treats the remainder as the supplier id. Replace takes out every occurrence, not just the last one, as the comment there admits. The id is being guessed back from a string, even though creation already records it in the column's Tag for exactly this sort of use.

An ordinary id shows no difference. For "F001PriceAnalysis" the present code strips the suffix, gets "F001" and reads the best-offer and accept flags under that prefix. With the new lines the Tag supplies "F001", the expected name is "F001PriceAnalysis", the comparison succeeds, and the same two flags are read.

An awkward id does show one. Suppose a supplier has the id "PriceAnalysis7". Its analysis column is "PriceAnalysis7PriceAnalysis", and the present code reduces that to "7". It then asks the row about a best-offer column prefixed with "7", which either does not exist, so the lookup throws, or belongs to a different supplier. With the Tag, the id stays "PriceAnalysis7" and the right columns are consulted. Such an id is unlikely, but the correct code is also the simpler code.

Matching the full name instead of the ending tightens one more case. If a supplier-line field were ever added whose name merely ends in the text of PriceAnalysis, the present test would accept it and work out an id with stray characters attached. The exact comparison leaves that column alone. Columns without a string in Tag fall back to an empty id, so an unprefixed column with precisely that field name would still match, as it does today. I leave the measure-unit branch on its suffix tests, because it reads the item's own units and derives no supplier id.

The branch for the discounted unit price tests the same suffix twice, joined by an or. The second half can never alter the outcome, so one exact comparison replaces both. Perhaps the duplicate was once meant to name another field, but nothing there says which, and colouring a further column would be a visible change nobody has requested. Once the name has matched, the value to read is simply the column's own field, so the row can be indexed by e.Column.FieldName, and any non-zero value still counts.

The rest of the form should need no adjustment. AddBandSupplier is called both with a supplier in hand and with the new item from a collection change, and its signature and return value stay as they are. The new members are private and static, and they only read field names. What remains to be checked is that no other part of the form overwrites Tag on a supplier column, since the colouring now depends on it; that seems improbable given the comment describing its purpose. The comments that describe stripping the prefix have to be reworded, because they would otherwise be false.

A test should pin the settings per field: after a band is added for "F001", the twenty listed columns are hidden, Quantity, PriceUnit, PriceAnalysis and LineTotalOfAnalysis carry a numeric "{0:n2}" format, and the five read-only columns refuse editing. The economical-purchase band should additionally have its Accept column hidden, with editing off on all its columns. Comparing the order of visible columns before and after would guard the point about sequence.

For the colouring, I would cover a best offer under an ordinary id, which must turn light sky blue, and the same offer under an id containing the field name, which fails today. A row whose flags are null should stay unstyled in both cases. A non-zero discounted price should still go green, and a zero one should not.

@@ -2,8 +2,8 @@
  * Builds and styles the quotation's banded grid. FormatControls creates the item and last-purchase
  * bands, registers the economical-purchase supplier on the quotation and hooks the view's events.
  * AddBandSupplier adds one band per supplier, whose columns and ItensData columns are named by
- * prefixing the supplier id to each supplier-line field name. ViewRowCellStyle later splits that
- * prefix off a column's field name to find the same supplier's other values in the row. The _binds
+ * prefixing the supplier id to each supplier-line field name. ViewRowCellStyle takes the supplier
+ * id from a column's Tag to find the same supplier's other values in the row. The _binds
  * map links quotation header fields to controls, so SetBinds must run before FillControls or
  * FillClass.
  */
@@ -48,6 +48,56 @@
         private Font _boldFont;
 
         /// <summary>
+        /// Supplier-line fields whose columns start hidden in every supplier band.
+        /// </summary>
+        private static readonly string[] _hiddenSupplierFields =
+        {
+            QuotationSupplierLine.FieldsName.QuotationSupplierId,
+            QuotationSupplierLine.FieldsName.QuotationId,
+            QuotationSupplierLine.FieldsName.Id,
+            QuotationSupplierLine.FieldsName.QuotationLineId,
+            QuotationSupplierLine.FieldsName.DiscountPercent,
+            QuotationSupplierLine.FieldsName.QuotationSupplierName,
+            QuotationSupplierLine.FieldsName.ItemCode,
+            QuotationSupplierLine.FieldsName.ItemName,
+            QuotationSupplierLine.FieldsName.Comments,
+            QuotationSupplierLine.FieldsName.DiscountValue,
+            QuotationSupplierLine.FieldsName.BestOffer,
+            QuotationSupplierLine.FieldsName.AdditionalExpenses,
+            QuotationSupplierLine.FieldsName.ProductsTotalValue,
+            QuotationSupplierLine.FieldsName.FreightProrated,
+            QuotationSupplierLine.FieldsName.DiscountProrated,
+            QuotationSupplierLine.FieldsName.PriceUnitAfterDisc,
+            QuotationSupplierLine.FieldsName.LineTotal,
+            QuotationSupplierLine.FieldsName.DocEntry,
+            QuotationSupplierLine.FieldsName.LineNum,
+            QuotationSupplierLine.FieldsName.ObjType
+        };
+
+        /// <summary>
+        /// Supplier-line fields shown as numbers with two decimals.
+        /// </summary>
+        private static readonly string[] _twoDecimalSupplierFields =
+        {
+            QuotationSupplierLine.FieldsName.Quantity,
+            QuotationSupplierLine.FieldsName.PriceUnit,
+            QuotationSupplierLine.FieldsName.PriceAnalysis,
+            QuotationSupplierLine.FieldsName.LineTotalOfAnalysis
+        };
+
+        /// <summary>
+        /// Supplier-line fields that cannot be edited in the grid, whichever supplier they belong to.
+        /// </summary>
+        private static readonly string[] _readOnlySupplierFields =
+        {
+            QuotationSupplierLine.FieldsName.PriceAnalysis,
+            QuotationSupplierLine.FieldsName.LineTotalOfAnalysis,
+            QuotationSupplierLine.FieldsName.DocEntry,
+            QuotationSupplierLine.FieldsName.LineNum,
+            QuotationSupplierLine.FieldsName.ObjType
+        };
+
+        /// <summary>
         /// Adds a band for the supplier and one grid column per supplier-line field. Field and
         /// column names are the supplier id followed by the field name, e.g. supplier "F001" and
         /// field "PriceUnit" give "F001PriceUnit". This keeps several suppliers' values apart in
@@ -69,13 +119,14 @@
             collumns.Reverse();
             foreach (var column in collumns)
             {
-                // Tag holds the bare supplier id, so other code can get a column's supplier
-                // without parsing its name.
+                string columnName = SupplierColumnName(supplier.SupplierId, column.Name);
+                // Tag holds the bare supplier id, so ViewRowCellStyle and other code can get a
+                // column's supplier without parsing its name.
                 var c = new BandedGridColumn()
                 {
                     Caption = column.Description,
-                    FieldName = supplier.SupplierId + column.Name,
-                    Name = supplier.SupplierId + column.Name
+                    FieldName = columnName,
+                    Name = columnName
                 };
                 bandSupplier.Columns.Add(c);
                 c.Tag = supplier.SupplierId;
@@ -83,70 +134,47 @@
                 c.Visible = true;
                 // The data column is added only if it is missing, so adding a band again for a
                 // supplier already in ItensData reuses that supplier's existing values.
-                if (!ItensData.Columns.Contains(supplier.SupplierId + column.Name))
-                    ItensData.Columns.Add(supplier.SupplierId + column.Name, column.GetDbType());
+                if (!ItensData.Columns.Contains(columnName))
+                    ItensData.Columns.Add(columnName, column.GetDbType());
             }
             // Runs after the loop, once all of this supplier's prefixed columns exist in
             // ItensData.
             SetQuantityRequestedInRowSupplier(supplier.SupplierId);
 
-            // Each lookup below assumes the field is among the supplier-line columns just created;
-            // the name must match the prefixed form exactly.
-            bandSupplier.Columns[supplier.SupplierId + QuotationSupplierLine.FieldsName.QuotationSupplierId].Visible = false;
-            bandSupplier.Columns[supplier.SupplierId + QuotationSupplierLine.FieldsName.QuotationId].Visible = false;
-            bandSupplier.Columns[supplier.SupplierId + QuotationSupplierLine.FieldsName.Id].Visible = false;
-            bandSupplier.Columns[supplier.SupplierId + QuotationSupplierLine.FieldsName.QuotationLineId].Visible = false;
-            bandSupplier.Columns[supplier.SupplierId + QuotationSupplierLine.FieldsName.DiscountPercent].Visible = false;
-            bandSupplier.Columns[supplier.SupplierId + QuotationSupplierLine.FieldsName.QuotationSupplierName].Visible = false;
-            bandSupplier.Columns[supplier.SupplierId + QuotationSupplierLine.FieldsName.ItemCode].Visible = false;
-            bandSupplier.Columns[supplier.SupplierId + QuotationSupplierLine.FieldsName.ItemName].Visible = false;
-            bandSupplier.Columns[supplier.SupplierId + QuotationSupplierLine.FieldsName.Comments].Visible = false;
-            bandSupplier.Columns[supplier.SupplierId + QuotationSupplierLine.FieldsName.DiscountValue].Visible = false;
-            bandSupplier.Columns[supplier.SupplierId + QuotationSupplierLine.FieldsName.BestOffer].Visible = false;
-            bandSupplier.Columns[supplier.SupplierId + QuotationSupplierLine.FieldsName.AdditionalExpenses].Visible = false;
-            bandSupplier.Columns[supplier.SupplierId + QuotationSupplierLine.FieldsName.ProductsTotalValue].Visible = false;
-            bandSupplier.Columns[supplier.SupplierId + QuotationSupplierLine.FieldsName.FreightProrated].Visible = false;
-            bandSupplier.Columns[supplier.SupplierId + QuotationSupplierLine.FieldsName.DiscountProrated].Visible = false;
-            bandSupplier.Columns[supplier.SupplierId + QuotationSupplierLine.FieldsName.PriceUnitAfterDisc].Visible = false;
-            bandSupplier.Columns[supplier.SupplierId + QuotationSupplierLine.FieldsName.LineTotal].Visible = false;
-            bandSupplier.Columns[supplier.SupplierId + QuotationSupplierLine.FieldsName.DocEntry].Visible = false;
-            bandSupplier.Columns[supplier.SupplierId + QuotationSupplierLine.FieldsName.LineNum].Visible = false;
-            bandSupplier.Columns[supplier.SupplierId + QuotationSupplierLine.FieldsName.ObjType].Visible = false;
-
-            bandSupplier.Columns[supplier.SupplierId + QuotationSupplierLine.FieldsName.Quantity].DisplayFormat.FormatType = FormatType.Numeric;
-            // "{0:n2}" shows two decimals with group separators, e.g. 1234.5 becomes "1,234.50"
-            // under an English culture.
-            bandSupplier.Columns[supplier.SupplierId + QuotationSupplierLine.FieldsName.Quantity].DisplayFormat.FormatString = "{0:n2}";
-
-            bandSupplier.Columns[supplier.SupplierId + QuotationSupplierLine.FieldsName.PriceUnit].DisplayFormat.FormatType = FormatType.Numeric;
-            bandSupplier.Columns[supplier.SupplierId + QuotationSupplierLine.FieldsName.PriceUnit].DisplayFormat.FormatString = "{0:n2}";
-
-            bandSupplier.Columns[supplier.SupplierId + QuotationSupplierLine.FieldsName.PriceAnalysis].DisplayFormat.FormatType = FormatType.Numeric;
-            bandSupplier.Columns[supplier.SupplierId + QuotationSupplierLine.FieldsName.PriceAnalysis].DisplayFormat.FormatString = "{0:n2}";
-            // PriceAnalysis and LineTotalOfAnalysis are shown but cannot be edited in the grid.
-            bandSupplier.Columns[supplier.SupplierId + QuotationSupplierLine.FieldsName.PriceAnalysis].OptionsColumn.AllowEdit = false;
-
-            bandSupplier.Columns[supplier.SupplierId + QuotationSupplierLine.FieldsName.LineTotalOfAnalysis].DisplayFormat.FormatType = FormatType.Numeric;
-            bandSupplier.Columns[supplier.SupplierId + QuotationSupplierLine.FieldsName.LineTotalOfAnalysis].DisplayFormat.FormatString = "{0:n2}";
-            bandSupplier.Columns[supplier.SupplierId + QuotationSupplierLine.FieldsName.LineTotalOfAnalysis].OptionsColumn.AllowEdit = false;
-
-            bandSupplier.Columns[supplier.SupplierId + QuotationSupplierLine.FieldsName.DocEntry].OptionsColumn.AllowEdit = false;
-            bandSupplier.Columns[supplier.SupplierId + QuotationSupplierLine.FieldsName.LineNum].OptionsColumn.AllowEdit = false;
-            bandSupplier.Columns[supplier.SupplierId + QuotationSupplierLine.FieldsName.ObjType].OptionsColumn.AllowEdit = false;
-
-            var discountFooterColumn = QuotationAdvBandedGridView.Columns[supplier.SupplierId + QuotationSupplierLine.FieldsName.PriceUnit];
+            // Each lookup below assumes the field is among the supplier-line columns just created.
+            // Columns are hidden only now, after all of them were added as visible.
+            foreach (string fieldName in _hiddenSupplierFields)
+            {
+                bandSupplier.Columns[SupplierColumnName(supplier.SupplierId, fieldName)].Visible = false;
+            }
+
+            foreach (string fieldName in _twoDecimalSupplierFields)
+            {
+                var displayFormat = bandSupplier.Columns[SupplierColumnName(supplier.SupplierId, fieldName)].DisplayFormat;
+                displayFormat.FormatType = FormatType.Numeric;
+                // "{0:n2}" shows two decimals with group separators, e.g. 1234.5 becomes
+                // "1,234.50" under an English culture.
+                displayFormat.FormatString = "{0:n2}";
+            }
+
+            foreach (string fieldName in _readOnlySupplierFields)
+            {
+                bandSupplier.Columns[SupplierColumnName(supplier.SupplierId, fieldName)].OptionsColumn.AllowEdit = false;
+            }
+
+            var discountFooterColumn = QuotationAdvBandedGridView.Columns[SupplierColumnName(supplier.SupplierId, QuotationSupplierLine.FieldsName.PriceUnit)];
             // With a Custom summary the grid does not compute the value itself. The display text
             // has no {0} placeholder, so only the label is shown.
             discountFooterColumn.SummaryItem.SummaryType = SummaryItemType.Custom;
             discountFooterColumn.SummaryItem.DisplayFormat = "Subtotal:".i18n();
 
-            var totalDiscountColumn = QuotationAdvBandedGridView.Columns[supplier.SupplierId + QuotationSupplierLine.FieldsName.DiscountValue];
+            var totalDiscountColumn = QuotationAdvBandedGridView.Columns[SupplierColumnName(supplier.SupplierId, QuotationSupplierLine.FieldsName.DiscountValue)];
             totalDiscountColumn.SummaryItem.SummaryType = SummaryItemType.Sum;
             // Sums the supplier's discount values over all rows, e.g. 10 and 2.5 display as
             // "Desc.: 12.50".
             totalDiscountColumn.SummaryItem.DisplayFormat = "Desc.: {0:n2}".i18n();
 
-            var c2 = QuotationAdvBandedGridView.Columns[supplier.SupplierId + QuotationSupplierLine.FieldsName.LineTotalOfAnalysis];
+            var c2 = QuotationAdvBandedGridView.Columns[SupplierColumnName(supplier.SupplierId, QuotationSupplierLine.FieldsName.LineTotalOfAnalysis)];
             c2.SummaryItem.SummaryType = SummaryItemType.Custom;
             c2.SummaryItem.DisplayFormat = "{0:n2}";
 
@@ -159,12 +187,12 @@
             lineTotalColumn.Visible = false;
             lineTotalColumn.UnboundType = UnboundColumnType.Bound;
             lineTotalColumn.SummaryItem.SummaryType = SummaryItemType.Max;
-            lineTotalColumn.FieldName = supplier.SupplierId + QuotationSupplierLine.FieldsName.LineTotal;
+            lineTotalColumn.FieldName = SupplierColumnName(supplier.SupplierId, QuotationSupplierLine.FieldsName.LineTotal);
             bandSupplier.Columns.Add(lineTotalColumn);
 
 
             // Leaves the newly added supplier's unit price as the focused column.
-            QuotationAdvBandedGridView.FocusedColumn = QuotationAdvBandedGridView.Columns[supplier.SupplierId + QuotationSupplierLine.FieldsName.PriceUnit];
+            QuotationAdvBandedGridView.FocusedColumn = QuotationAdvBandedGridView.Columns[SupplierColumnName(supplier.SupplierId, QuotationSupplierLine.FieldsName.PriceUnit)];
             if (supplier.SupplierId != EconomicalPurchaseBandedName)
                 SetColorBand(bandSupplier);
 
@@ -181,10 +209,19 @@
                 {
                     column.OptionsColumn.AllowEdit = false;
                 }
-                bandSupplier.Columns[supplier.SupplierId + QuotationSupplierLine.FieldsName.Accept].Visible = false;
+                bandSupplier.Columns[SupplierColumnName(supplier.SupplierId, QuotationSupplierLine.FieldsName.Accept)].Visible = false;
 
             }
             return bandSupplier;
+        }
+
+        /// <summary>
+        /// Name of a supplier's grid column and ItensData column for one supplier-line field, e.g.
+        /// "F001" and "PriceUnit" give "F001PriceUnit".
+        /// </summary>
+        private static string SupplierColumnName(string supplierId, string fieldName)
+        {
+            return supplierId + fieldName;
         }
 
         /// <summary>
@@ -207,9 +244,8 @@
         }
 
         /// <summary>
-        /// Colours cells by which supplier-line field the column holds. The supplier id is taken
-        /// back out of the column's field name to read that supplier's related values in the same
-        /// row.
+        /// Colours cells by which supplier-line field the column holds. The supplier id comes from
+        /// the column's Tag and is used to read that supplier's related values in the same row.
         /// </summary>
         private void ViewRowCellStyle(object sender, RowCellStyleEventArgs e)
         {
@@ -220,14 +256,15 @@
                 if (!QuotationAdvBandedGridView.IsValidRowHandle(e.RowHandle))
                     return;
 
-                if (e.Column.FieldName.EndsWith(QuotationSupplierLine.FieldsName.PriceAnalysis))
-                {
-                    // Removes the field name from the column name, e.g. "F001PriceAnalysis" gives
-                    // "F001". Replace removes every occurrence of the field name.
-                    string supplierId = e.Column.FieldName.Replace(QuotationSupplierLine.FieldsName.PriceAnalysis, string.Empty);
+                // AddBandSupplier stores the supplier id in Tag. A column without one gets an empty
+                // id, so only its unprefixed field name is compared below.
+                string supplierId = e.Column.Tag as string ?? string.Empty;
+
+                if (e.Column.FieldName == SupplierColumnName(supplierId, QuotationSupplierLine.FieldsName.PriceAnalysis))
+                {
                     DataRow row = QuotationAdvBandedGridView.GetDataRow(e.RowHandle);
-                    string field = supplierId + QuotationSupplierLine.FieldsName.BestOffer;
-                    string supplierAccept = supplierId + QuotationSupplierLine.FieldsName.Accept;
+                    string field = SupplierColumnName(supplierId, QuotationSupplierLine.FieldsName.BestOffer);
+                    string supplierAccept = SupplierColumnName(supplierId, QuotationSupplierLine.FieldsName.Accept);
                     // The IsNull checks come first because Field<bool> throws on a DBNull value; a
                     // null flag counts as false.
                     if (!row.IsNull(field) && row.Field<bool>(field))
@@ -260,16 +297,12 @@
                         e.Appearance.BackColor = System.Drawing.Color.DarkRed;
                     }
                 }
-                else if (
-                    e.Column.FieldName.EndsWith(QuotationSupplierLine.FieldsName.PriceUnitAfterDisc)
-                    || e.Column.FieldName.EndsWith(QuotationSupplierLine.FieldsName.PriceUnitAfterDisc)
-                )
-                {
-                    string supplierId = e.Column.FieldName.Replace(QuotationSupplierLine.FieldsName.PriceUnitAfterDisc, string.Empty);
+                else if (e.Column.FieldName == SupplierColumnName(supplierId, QuotationSupplierLine.FieldsName.PriceUnitAfterDisc))
+                {
                     DataRow row = QuotationAdvBandedGridView.GetDataRow(e.RowHandle);
                     // Any non-zero discounted unit price turns the cell green. Zero, including a
                     // value that converts to zero, keeps the default look.
-                    var valueDiscount = row[supplierId + QuotationSupplierLine.FieldsName.PriceUnitAfterDisc].To<decimal>();
+                    var valueDiscount = row[e.Column.FieldName].To<decimal>();
                     if (valueDiscount != 0)
                     {
                         e.Appearance.ForeColor = System.Drawing.Color.Green;
